IReplicaChanges can delete stored events by sync status, either everywhere or for one relative path, but only one status at a time. A caller that wants to clear several statuses has to repeat the call and join the returned lists itself. Let callers pass a list of statuses in one call, for both the store-wide and the path-scoped delete, and get back one list of everything deleted. A status repeated in the list should be processed once. Existing implementers and callers must keep compiling unchanged.

The contract has two deletes keyed on sync status: DeleteEventsBySyncStatus takes a single SyncStatus, and DeleteEventsByPathAndSyncStatus takes a relative path plus a single SyncStatus. Both return the deleted events as a list. The lookups nearby, GetEventsFormPaths and GetEventsFormPathKeys, accept lists, so batch input is already normal in this interface, yet a cleanup covering several statuses has to be written as a loop at every call site. Each such loop must also collect the returned lists, and forgetting that silently loses part of the answer to what was deleted.

The obvious move is to declare two more members on the interface. I don't want that, because the abstract class ReplicaChanges implements IReplicaChanges and would stop compiling until it gained matching members. Default bodies inside the interface would avoid this, but they need a recent language version and runtime, and a project under a Legacy folder probably has neither. Extension methods on IReplicaChanges need nothing from implementers, work for every implementation, and can be written entirely in terms of the two single-status deletes. Changing the existing parameters to lists is out as well, since it would break present callers.

Take two statuses, A and B, with two stored events in A and three in B. Today a caller makes two calls, receives a list of two and a list of three, and joins them. With the new store-wide method, passing a list of A, B, A makes one delete for A and one for B and returns a single list of five, the A events first. The path-scoped method behaves the same way, handing the same relative path to each underlying delete. I leave the path untouched, so whatever DeleteEventsByPathAndSyncStatus does with it for one status also holds for several.

Dropping repeats matters for more than tidiness. A second delete for A would probably find nothing, but it would still cost a round trip to the store, and an implementation might do other work per call. Distinct from System.Linq handles this and needs one more using directive. An empty list runs no delete and returns an empty list, which is the safe reading: no statuses named means nothing removed. I prefer an explicit List parameter to a params array because a params call with no arguments would compile and quietly do nothing.

LINQ is lazy, and a lazy delete would be a nasty trap: a caller ignoring the result would delete nothing. Ending each method with ToList forces every delete to run before the method returns, so the result is a plain list like the one the single-status methods give. It also means a null status list fails in Distinct, before anything has been deleted.

The one behaviour callers must know about is that these are separate deletes, not a single transaction. If the delete for B throws, the A events are already gone and the caller never receives them. I can't offer more than that on top of the existing contract, so the comment on the new class says it plainly. I also rely on the single-status deletes never returning null; that is probably true of a method returning a list, but it should be confirmed in the implementation.

The two existing declarations get a short summary pointing to the list versions, since extension methods are easy to overlook when reading an interface, and the header comment mentions them too. Code that reaches an instance through the ReplicaChanges property of ILocalReplica will need the SyncLib.Events namespace imported to see them. A test with a fake IReplicaChanges should pin down one underlying call per distinct status, list order in the joined result, the unchanged path argument, the empty list making no calls, and the deletes happening even when the result is ignored.

@@ -2,7 +2,8 @@
  * Declares operations on stored DB.Models.Event records: saving, creating, updating, handling,
  * looking up and deleting them. A NodeEventsHandled event carries the node events involved. The
  * delete methods return a list of events rather than a count or a bool. The contract also includes
- * cancellation by token and disposal.
+ * cancellation by token and disposal. Extension methods below the interface delete by several sync
+ * statuses in one call.
  */
 using IO.Path;
 using Logging;
@@ -12,6 +13,7 @@
 using SyncLib.Archive;
 using System.Collections.Generic;
 using System.IO.Abstractions;
+using System.Linq;
 using SyncLib.DB;
 using SyncLib.Messaging.Replica.Request;
 using SyncLib.Node;
@@ -50,10 +52,47 @@
         List<DB.Models.Event> GetEventsFormPaths(List<string> paths);
         List<DB.Models.Event> GetEventsFormPathKeys(List<string> pathsKeys);
         List<DB.Models.Event> DeleteEventsWithRecursiveMode(RecursiveMode recursiveMode);
+        /// <summary>
+        /// Covers one status. For several at once, use DeleteEventsBySyncStatuses.
+        /// </summary>
         List<DB.Models.Event> DeleteEventsBySyncStatus(SyncStatus pSyncStatus);
         List<DB.Models.Event> DeleteEventsBySyncType(SyncPathType syncType);
         List<DB.Models.Event> DeleteEventsRecursive(string relativePath);
         List<DB.Models.Event> DeleteEventsRecursiveBySyncType(string relativePath, SyncPathType syncType);
+        /// <summary>
+        /// Covers one status. For several at once, use DeleteEventsByPathAndSyncStatuses.
+        /// </summary>
         List<DB.Models.Event> DeleteEventsByPathAndSyncStatus(string pRelativePath, SyncStatus pSyncStatus);
     }
+
+    /// <summary>
+    /// Deletes that cover several sync statuses. They run one single-status delete per distinct
+    /// status, in list order, and not as one transaction: if a delete throws, the ones before it
+    /// have already happened.
+    /// </summary>
+    public static class ReplicaChangesExtensions
+    {
+        /// <summary>
+        /// Returns all deleted events in one list. An empty status list deletes nothing.
+        /// </summary>
+        public static List<DB.Models.Event> DeleteEventsBySyncStatuses(this IReplicaChanges replicaChanges, List<SyncStatus> syncStatuses)
+        {
+            // ToList makes the deletes run now, even if the caller ignores the result.
+            return syncStatuses
+                .Distinct()
+                .SelectMany(syncStatus => replicaChanges.DeleteEventsBySyncStatus(syncStatus))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same as DeleteEventsBySyncStatuses, but limited to the given relative path.
+        /// </summary>
+        public static List<DB.Models.Event> DeleteEventsByPathAndSyncStatuses(this IReplicaChanges replicaChanges, string relativePath, List<SyncStatus> syncStatuses)
+        {
+            return syncStatuses
+                .Distinct()
+                .SelectMany(syncStatus => replicaChanges.DeleteEventsByPathAndSyncStatus(relativePath, syncStatus))
+                .ToList();
+        }
+    }
 }
